The end-to-end tests for the ViewASN v0102 service cover only the happy path and one unknown id. The Add helper never checks that the add succeeded. Paging is tested only for a page that is exactly full. Nothing covers what happens to an id after it is deleted, whether an update renames the record's lookup, or what list reads return when none of the ids exist. The suite should pin these cases down, so that changes to paging, deletion or not-found handling break a test rather than slipping through.

The test class starts a fresh in-memory host for each test and talks to it over a real gRPC channel. Most tests build their data through the private Add helper, which sends a CreateViewASNRequestV0102 and returns only the reply's Data. The helper's own comment admits the weakness: a caller relies on Add succeeding. If the add ever failed with an error reply, Data would probably be null. The test would then blow up later with a null reference, or compare against a null record, far from the real cause. I want Add to check that the reply reports success before handing back Data.

For that check I assert a status of 200, an empty Errors map and a non-null Data. Update and Delete both reply 200 in the existing tests, so the service probably uses 200 for every successful write, Add included. Errors is the same map type that AssertNotFound indexes with errors["id"], so Assert.Empty works on it directly. The helper becomes a block body instead of an expression body, but its signature and return value stay the same, and every existing call still gets the same record back.

Paging is the next gap. The only GetPage assertion uses page 2 of size 1 over two records, which is exactly full. That cannot tell apart a correct skip of (page − 1) × size from several plausible off-by-one mistakes, and it says nothing about a page that starts past the end. I add a test with three records, bolt, nut and washer. Page 2 of size 2 skips two records, so it must hold only washer and report PageNumber 2, PageSize 2, TotalCount 3. Page 3 of size 2 would skip four records out of three, so it must be empty and still report TotalCount 3. Page 1 of size 2 must hold bolt and nut in insertion order, which matches the order GetAll already promises.

Here is one example of what this pins down. If the skip were computed as page × size, page 1 of size 2 would return only washer instead of bolt and nut. Page 2 would return nothing. The existing test would also have failed in that case, because page 2 of size 1 would skip both records. But a bug that clamps the last page, or returns the final record when the page runs past the end, only shows up in the new cases. The empty third page is the case I most want fixed in place.

Lookups get the same treatment within their existing test. LookupGetPage is checked today only for page 1 of size 1. I add page 2 of size 1, which must hold only the nut lookup, using lookups.Skip(1) to mirror the Take(1) already there. The GetAllByIds test documents that an unknown id is silently dropped, but the lookup variant is only called with known ids. So I also ask LookupGetAllByIds for "none" followed by the first id and expect only the bolt lookup. The service probably shares that filtering between the two calls, and the test should hold the lookup call to it either way.

The update test shows that Update replaces every field. It does not show that the lookup name follows. Lookups are named after Item, so an update that changes Item to washer must make LookupGetById return the name washer. A service that cached lookup names or built them when the record was added would fail here. The same test adds a second record and checks that GetById still returns it unchanged, so an update cannot bleed into its neighbour. I send no Shiped or other fields, because the existing test already covers full replacement. This one is about the lookup.

Deletion has the largest hole. DeleteRemovesOnlyThatRecord proves the record disappears from GetAll, but not that the id is really gone everywhere. A soft delete that hid records from GetAll but still answered GetById would pass it. The new test adds one record, deletes it, and then expects the full not-found reply from GetById, LookupGetById, Update and a second Delete. It finishes by checking that GetAll is empty. The second Delete matters in particular, because an idempotent delete that replied 200 would be a quiet contract change for clients.

That test needs AssertNotFound to accept an id other than "none". The helper hardcodes the expected text "No ViewASN record has the id 'none'." I could write a second helper for the deleted-id case, but that would duplicate the status, error and data checks that the helper's comment calls part of the not-found contract. Instead I add an optional last parameter, id, defaulting to "none", and build the expected message from it. Every existing call passes three arguments and still expects exactly the same text, so AnUnknownIdGives404WithAnIdError is unchanged in what it checks. The new calls pass the deleted record's id, and the summary comment is updated to describe the parameter.

For a deleted id such as the one Add returned for bolt, the expected error becomes "No ViewASN record has the id '<that id>'.". That is the same template with the id substituted. The existing test shows the template only for 'none', so I am assuming the service formats the id into the message rather than echoing a fixed word. That assumption is what the not-found contract should mean, and the new test will say so loudly if it does not hold.

One more not-found case is missing. GetAllByIds drops unknown ids when some ids are known, but the suite never asks what happens when all of them are unknown. A service could reasonably treat an empty result as a 404, and clients that batch ids would then break. I add a test that creates one record, so the store is not empty, and then asks GetAllByIds and LookupGetAllByIds for "none" and "other". Each must come back with status 200 and an empty Items list. The 200 is inferred from how the other successful reads reply. It is the behaviour the existing "silently drops" comment implies.

I considered folding these checks into the existing tests rather than adding new facts. The existing tests each state one behaviour in their names, though, and each host is cheap because xUnit builds a new instance per test. New facts named after the behaviour keep failures readable. The only existing test I extend is the lookups one, because its new checks are direct mirrors of what it already asserts.

I also considered driving the paging cases through a Theory with inline data. That would hide which page is expected to hold which records behind numbers, and the existing style writes the expected records out by name. I keep the explicit form and add short comments saying what each page skips, in the same voice as the comments already in the class.

No existing assertion is loosened. AssertNotFound still checks 404, the exact text and a null Data. The default id keeps its old calls identical. Add's extra checks only make every existing test stricter at its first step. The reflection test and the class header comment are untouched. The header still describes what the suite covers: writes, reads, lookups, not-found replies and server reflection. LINQ's Skip is used the same way Take already is, so no new import is needed.

@@ -32,10 +32,17 @@
     public void Dispose() => factory.Dispose();
 
     /// <summary>
-    /// Returns only the reply's Data, so a caller relies on Add succeeding.
+    /// Returns only the reply's Data after checking that the reply reports success, so a test that
+    /// builds on Add fails at the Add rather than at a later read.
     /// </summary>
-    private ViewASNResV0102 Add(string item) =>
-      client.Add(new CreateViewASNRequestV0102 { ProposedCode = "PO-1", Item = item, Quantity = "3", BackOrder = "1" }).Data;
+    private ViewASNResV0102 Add(string item)
+    {
+      var reply = client.Add(new CreateViewASNRequestV0102 { ProposedCode = "PO-1", Item = item, Quantity = "3", BackOrder = "1" });
+      Assert.Equal(200, reply.Status);
+      Assert.Empty(reply.Errors);
+      Assert.NotNull(reply.Data);
+      return reply.Data;
+    }
 
     [Fact]
     public void AddedRecordsReadBackByIdByIdsAllAndPage()
@@ -61,6 +68,25 @@
     }
 
     [Fact]
+    public void PagesPastTheFirstHoldTheRemainderAndThenNothing()
+    {
+      var first = Add("bolt");
+      var second = Add("nut");
+      var third = Add("washer");
+
+      // Page 1 of size 2 holds the first two records in insertion order.
+      Assert.Equal(new[] { first, second }, client.GetPage(new CommonGetPageReqDto { PageNumber = 1, PageSize = 2 }).Data.Items);
+      // Page 2 of size 2 skips two records and holds only what is left.
+      var last = client.GetPage(new CommonGetPageReqDto { PageNumber = 2, PageSize = 2 }).Data;
+      Assert.Equal(new[] { third }, last.Items);
+      Assert.Equal(new CommonPageInfoResDto { PageNumber = 2, PageSize = 2, TotalCount = 3 }, last.PageInfo);
+      // Page 3 of size 2 starts past the last record, so it is empty but still reports the total.
+      var beyond = client.GetPage(new CommonGetPageReqDto { PageNumber = 3, PageSize = 2 }).Data;
+      Assert.Empty(beyond.Items);
+      Assert.Equal(new CommonPageInfoResDto { PageNumber = 3, PageSize = 2, TotalCount = 3 }, beyond.PageInfo);
+    }
+
+    [Fact]
     public void UpdateReplacesTheRecordsFields()
     {
       var record = Add("bolt");
@@ -75,6 +101,19 @@
     }
 
     [Fact]
+    public void UpdateRenamesTheRecordsLookup()
+    {
+      var record = Add("bolt");
+      var other = Add("nut");
+
+      client.Update(new UpdateViewASNRequestV0102 { Id = record.Id, Item = "washer" });
+
+      // The lookup name follows the record's current Item, and the other record is untouched.
+      Assert.Equal(new CommonLookupResDto { Id = record.Id, Name = "washer" }, client.LookupGetById(new CommonActionByIdReqDto { Id = record.Id }).Data);
+      Assert.Equal(other, client.GetById(new CommonActionByIdReqDto { Id = other.Id }).Data);
+    }
+
+    [Fact]
     public void DeleteRemovesOnlyThatRecord()
     {
       var gone = Add("bolt");
@@ -83,6 +122,25 @@
       Assert.Equal(200, client.Delete(new CommonActionByIdReqDto { Id = gone.Id }).Status);
       // The remaining record keeps its place and its fields.
       Assert.Equal(new[] { kept }, client.GetAll(new CommonGetAllReqDto()).Data.Items);
+    }
+
+    [Fact]
+    public void ADeletedIdGives404Everywhere()
+    {
+      var gone = Add("bolt");
+      var id = new CommonActionByIdReqDto { Id = gone.Id };
+      client.Delete(id);
+
+      var byId = client.GetById(id);
+      AssertNotFound(byId.Status, byId.Errors, byId.Data, gone.Id);
+      var lookup = client.LookupGetById(id);
+      AssertNotFound(lookup.Status, lookup.Errors, lookup.Data, gone.Id);
+      var update = client.Update(new UpdateViewASNRequestV0102 { Id = gone.Id, Item = "nut" });
+      AssertNotFound(update.Status, update.Errors, update.Data, gone.Id);
+      // A second delete of the same id finds nothing to remove.
+      var again = client.Delete(id);
+      AssertNotFound(again.Status, again.Errors, null, gone.Id);
+      Assert.Empty(client.GetAll(new CommonGetAllReqDto()).Data.Items);
     }
 
     [Fact]
@@ -100,16 +158,21 @@
       // Page 1 of size 1 holds only the first record.
       Assert.Equal(lookups.Take(1), page.Items);
       Assert.Equal(2, page.PageInfo.TotalCount);
+      // Page 2 of size 1 holds only the second record.
+      Assert.Equal(lookups.Skip(1), client.LookupGetPage(new CommonGetPageReqDto { PageNumber = 2, PageSize = 1 }).Data.Items);
+      // As with GetAllByIds, an unknown id is dropped without an error.
+      Assert.Equal(new[] { lookups[0] }, client.LookupGetAllByIds(new CommonActionByIdsReqDto { Ids = { "none", first.Id } }).Data.Items);
     }
 
     /// <summary>
     /// Shared by the different reply types, which all carry status, errors and data. The exact
-    /// error text and the absent Data are part of the not-found contract.
+    /// error text and the absent Data are part of the not-found contract. The id is the one the
+    /// request asked for and defaults to the "none" used by the unknown-id test.
     /// </summary>
-    private static void AssertNotFound(int status, IDictionary<string, string> errors, object data)
+    private static void AssertNotFound(int status, IDictionary<string, string> errors, object data, string id = "none")
     {
       Assert.Equal(404, status);
-      Assert.Equal("No ViewASN record has the id 'none'.", errors["id"]);
+      Assert.Equal($"No ViewASN record has the id '{id}'.", errors["id"]);
       Assert.Null(data);
     }
 
@@ -132,6 +195,21 @@
     }
 
     [Fact]
+    public void ListReadsOfOnlyUnknownIdsAreEmptyRatherThan404()
+    {
+      Add("bolt");
+      var ids = new CommonActionByIdsReqDto { Ids = { "none", "other" } };
+
+      // Unknown ids are dropped, so a request of nothing but unknown ids is an empty success.
+      var records = client.GetAllByIds(ids);
+      Assert.Equal(200, records.Status);
+      Assert.Empty(records.Data.Items);
+      var lookups = client.LookupGetAllByIds(ids);
+      Assert.Equal(200, lookups.Status);
+      Assert.Empty(lookups.Data.Items);
+    }
+
+    [Fact]
     public async Task ServerReflectionListsTheService()
     {
       // Server reflection is a bidirectional stream. One ListServices request is written, then the
